Applying the priority copy mapping sends tables A and B only as far as they are filled. A fresh template therefore sends two empty tables, although the panel shows each missing priority mapped to its own number. Apply should send a value for all eight priorities in both tables, using that same number for any missing entry. Filled entries, longer tables and the stored settings must stay as they are.

ApplySingleInner converts PriATable and PriBTable byte by byte and appends the result to mapA and mapB, so the message carries exactly as many entries as each list holds. Both lists start out as empty List<byte> instances. Unless something fills them first, the message goes out with modes, a precedence and a default CoS but no mapping at all. The panel tells the user something different: it checks the table's count and, where an entry is missing, shows the position itself, for example 5 for the sixth entry of table A. What is on screen and what is sent therefore disagree whenever a table is short.

The rule for a missing entry already exists in the panel, so I apply the same one when the message is built: a priority without an entry maps to its own number, up to eight priorities. Both tables go through one private helper so that A and B cannot drift apart. The count of eight follows from the panel, whose last position is 7 in table B. I expect the device to want a full table of that size, but that still has to be checked against the message definition.

The obvious alternative is to initialise the two lists with 0 to 7. That only helps a fresh template; a list that is shorter for any other reason would still go out short. These fields are also marked AutoSave, and a loader that adds to an existing list instead of replacing it would probably end up with doubled tables. Filling up the lists themselves during apply would work for the message, but then sending would quietly alter saved settings. Completing a converted copy avoids both problems and leaves PriATable and PriBTable untouched.

With an empty PriATable, the present lines add nothing to mapA; the new ones add 0, 1, 2, 3, 4, 5, 6, 7. With a table of 7, 6, 5, the present lines send just those three values, while the new ones send 7, 6, 5, 3, 4, 5, 6, 7. The filled entries keep their position and only the tail is supplied. A table that already has eight entries gives the same message as before, and a longer one is still sent whole, because the loop starts at the current count and does not run. I do not truncate, since nothing here says that extra entries are wrong.

The comment stating that the length sent equals the list length stops being true, so it has to change too. A test should pin down the empty, partial, full and over-long cases for both tables, and should check that the template's own lists have the same contents after an apply as before it. The one visible difference for anyone applying a short table is that the device now receives explicit values for the remaining priorities, which are the ones the panel already displays.

@@ -46,6 +46,11 @@
         [AutoSave]
         public List<byte> PriBTable = new List<byte>();
 
+        /// <summary>
+        /// Number of priorities, 0 to 7, that each mapping table has to cover when it is sent.
+        /// </summary>
+        private const int PriorityCount = 8;
+
         public OltPriCopyMappingTemplate(OltTemplate pParent) : base("Priority Copy Mapping", pParent) 
         {
         }
@@ -59,11 +64,23 @@
             // numeric position.
             lMessage.prec = (TkPriCopyPrec)(Byte)(int)ABPrecedence;
             lMessage.defaultCos = (TkTosCos)DefaultCos;
-            // Each table byte is cast to TkTosCos and appended in list order, so the table length
-            // sent equals the list length.
-            lMessage.mapA.AddRange(this.PriATable.ConvertAll(b => (TkTosCos)b));
-            lMessage.mapB.AddRange(this.PriBTable.ConvertAll(b => (TkTosCos)b));
+            // Entries are sent in list order; a table shorter than PriorityCount is completed in
+            // the message only, the saved lists are left alone.
+            lMessage.mapA.AddRange(CompleteTable(this.PriATable));
+            lMessage.mapB.AddRange(CompleteTable(this.PriBTable));
             return Comm.SendSet(lMessage) == MessageResult.OK;
+        }
+
+        /// <summary>
+        /// Converts a mapping table for sending. Priorities without an entry are mapped to their
+        /// own number, which is also what the panel shows for them. Longer tables are kept whole.
+        /// </summary>
+        private static List<TkTosCos> CompleteTable(List<byte> pTable)
+        {
+            List<TkTosCos> lMap = pTable.ConvertAll(b => (TkTosCos)b);
+            for (int i = lMap.Count; i < PriorityCount; i++)
+                lMap.Add((TkTosCos)(Byte)i);
+            return lMap;
         }
 
         protected override bool RevertSingleInner()
